When a profile has to be migrated from the old body and survivor names, the whole document is flattened to one string, patched with a regex and plain string replaces, and parsed again. Markup is treated as raw characters. The result is a freshly parsed document rather than the one that was read, so anything the round trip does not carry over is lost, such as the XML declaration. The rename should instead work on the document's own names, values and text, in a copy of what was read. Every other document must still pass through untouched, and the original must reach the game unchanged if anything fails.

Today `Renamed` serializes the document once with `doc.ToString(SaveOptions.DisableFormatting)`. Every body that qualifies then edits that string. It runs a regex for the old body name, a replace for the `Eclipse.` keys, and a literal replace for `<survivorPreference>Foo</survivorPreference>`. If anything changed, the text goes through `XDocument.Parse(xml, LoadOptions.PreserveWhitespace)` and the game gets that new document.

Working on text has real costs. `XDocument.ToString` writes no declaration. A profile that starts with `<?xml version="1.0" encoding="utf-8"?>` therefore comes back from the migration with `Declaration` null, while every profile that needs no rename keeps its declaration. The replaces also run over tags, quotes and escapes as plain characters. Nothing but the final parse stops a replacement from producing something that is not well-formed. The survivor preference is found only by its exact serialized spelling, and not as an element.

I want to walk the document itself. One helper, `Rewrite`, takes a function from string to string. It applies that function to every text node, every element's local name, and every attribute's name and value, and reports whether anything came out different. Element names and attribute names stay in scope on purpose. The text pass renamed anything in the markup that carried the old body name, and I don't want to lose coverage for a profile that keys something by name rather than by value.

Element names can be reassigned in place. Attribute names are read-only, so when one changes I rebuild that element's attribute list and hand it to `ReplaceAttributes`. Namespace declarations are left alone. Comments and processing instructions are now skipped, though the text pass did touch them. I don't expect a profile to keep anything there that the game reads.

For the "ours is already there" checks I add `Holds`, which runs `Rewrite` with a function that only notes whether the substring appears and returns each value unchanged. Because nothing comes out different, nothing is written. This keeps both guards meaning what they meant before. The body regex is skipped once our name appears anywhere in the document's names or values. The eclipse replace is skipped once `Eclipse.` + ours + `.` appears. Both still check as substrings, the way `IndexOf` did on the text.

I considered mutating `doc` directly and returning it, but the hook relies on `doc` staying as read when `Renamed` throws. Its catch passes the untouched variable to `orig`. So the first body that gets past the catalog checks makes `copy = copy ?? new XDocument(doc)`, exactly where the text used to be produced. Later bodies edit that same copy, and the original is never written to.

Any failure part way through leaves the original intact. That includes an attribute rename that collides with an existing attribute and makes `ReplaceAttributes` throw. The hook then logs the error and loads the profile as it was, which matches what the file header promises. The copy constructor keeps the declaration and nodes. The XML is also neither serialized nor parsed again.

The survivor preference becomes a walk over `copy.Descendants("survivorPreference")`. Any such element whose value equals the old survivor name gets its value set to ours. I collect the elements into a list first so that setting `Value` does not disturb the enumeration. It still runs for every qualifying body without a guard, as before.

Each body now tracks a `changed` flag, filled with `|=`, so every `Rewrite` call always runs. A body is added to `renamed` only when that flag is set. When nothing was renamed, the original `doc` is returned and the copy is dropped, so the cheap path for other profiles keeps its shape. Otherwise `copy` is returned. The regex itself keeps its lookbehind unchanged, but it now sees one value at a time. The comment about `>FooBody<` and "MyFooBody" becomes an example on values. The header comment, which describes rewriting as text and parsing again, has to be rewritten as well.

Take old `FooBody` and ours `BarBody`, a text value `FooBody`, an attribute value `MyFooBody` and a survivor preference `Foo`. Today the result is a reparsed document with `BarBody`, `MyFooBody` and `Bar`, and no declaration. After the change it is a copy with the same three results and the declaration kept. A profile that already contains `BarBody` somewhere gets no body rename under either version. A test should pin down the cases that differ or that I rely on: declaration preserved, element and attribute names renamed, the `MyFooBody` case, the original document unchanged after a rename and after a forced throw, and the same object returned when nothing matches.

@@ -1,8 +1,8 @@
 /*
- * Hooks the game's load of a profile from XML so that old body and survivor names are rewritten as
- * text to this mod's names, and the document is parsed again, before the game reads it. The hook
- * only affects profiles loaded after Init has run. If renaming throws, the document read from disk
- * is passed on unchanged.
+ * Hooks the game's load of a profile from XML so that old body and survivor names are renamed to
+ * this mod's names, in the element names, attribute names, attribute values and text of a copy of
+ * the document, before the game reads it. The hook only affects profiles loaded after Init has run.
+ * If renaming throws, the document read from disk is passed on unchanged.
  */
 using HarmonyLib;
 using KinematicCharacterController;
@@ -45,7 +45,7 @@
             // whether a name still has a body.
             if (doc == null || doc.Root == null || RoR2.BodyCatalog.bodyCount == 0) return doc;
 
-            string xml = null;
+            XDocument copy = null;
             var renamed = new List<string>();
 
             foreach (var own in Allavo.OwnBodies())
@@ -55,17 +55,18 @@
                 if (mine == null || mine == old) continue;                                  //nothing of ours, or already the old one
                 if (RoR2.BodyCatalog.FindBodyIndex(old) != BodyIndex.None) continue;        //the old one still has a body of its own
 
-                // The document is turned into text at most once, by the first body that might need
-                // it. Each later body edits the text left by the earlier ones.
-                xml = xml ?? doc.ToString(SaveOptions.DisableFormatting);
-                var s = xml;
+                // The document is copied at most once, by the first body that might need it. Each
+                // later body edits the copy left by the earlier ones; the document read from disk
+                // is never touched, so a failure part way leaves it as it was.
+                copy = copy ?? new XDocument(doc);
+                var changed = false;
 
                 // The lookbehind skips a match that continues a longer name. With an old name
-                // FooBody and ours BarBody, ">FooBody<" becomes ">BarBody<" while "MyFooBody"
-                // stays. The whole replacement is skipped once our name appears anywhere in the
-                // text.
-                if (s.IndexOf(mine, System.StringComparison.Ordinal) < 0)
-                    s = Regex.Replace(s, @"(?<![A-Za-z])" + old, mine);                     //the old body name, only while ours is not there yet
+                // FooBody and ours BarBody, a value "FooBody" becomes "BarBody" while "MyFooBody"
+                // stays. The whole replacement is skipped once our name appears in any name or
+                // value of the document.
+                if (!Holds(copy, mine))
+                    changed |= Rewrite(copy, v => Regex.Replace(v, @"(?<![A-Za-z])" + old, mine));  //the old body name, only while ours is not there yet
 
                 //and the survivor's name, where it has no catalog entry of its own
                 var survivor = old.Replace("Body", "");
@@ -74,19 +75,64 @@
                 var ours = mine.Replace("Body", "");
                 if (RoR2.SurvivorCatalog.FindSurvivorDef(survivor) == null)
                 {
-                    if (s.IndexOf("Eclipse." + ours + ".", System.StringComparison.Ordinal) < 0)
-                        s = s.Replace("Eclipse." + survivor + ".", "Eclipse." + ours + ".");  //only while ours has no eclipse levels yet
-                    s = s.Replace("<survivorPreference>" + survivor + "</survivorPreference>", "<survivorPreference>" + ours + "</survivorPreference>");
+                    if (!Holds(copy, "Eclipse." + ours + "."))
+                        changed |= Rewrite(copy, v => v.Replace("Eclipse." + survivor + ".", "Eclipse." + ours + "."));  //only while ours has no eclipse levels yet
+                    foreach (var preference in new List<XElement>(copy.Descendants("survivorPreference")))
+                        if (preference.Value == survivor) { preference.Value = ours; changed = true; }
                 }
 
-                // A body counts as renamed only if its text actually changed. With none, the
-                // original document object is returned and nothing is parsed.
-                if (s != xml) { xml = s; renamed.Add(old); }
+                // A body counts as renamed only if something in the copy actually changed. With
+                // none, the original document object is returned and the copy is dropped.
+                if (changed) renamed.Add(old);
             }
 
             if (renamed.Count == 0) return doc;
             DravaRio.Log.Info("profile: what was kept under " + string.Join(", ", renamed) + " passes to our new names");
-            return XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            return copy;
+        }
+
+        //every element name, attribute name, attribute value and text in the document passed through change; true if any came out different
+        static bool Rewrite(XDocument doc, System.Func<string, string> change)
+        {
+            var changed = false;
+            foreach (var node in new List<XNode>(doc.DescendantNodes()))
+            {
+                if (node is XText text)
+                {
+                    var value = change(text.Value);
+                    if (value != text.Value) { text.Value = value; changed = true; }
+                    continue;
+                }
+                var e = node as XElement;
+                if (e == null) continue;                                                    //comments and processing instructions stay as they are
+
+                var name = change(e.Name.LocalName);
+                if (name != e.Name.LocalName) { e.Name = e.Name.Namespace + name; changed = true; }
+
+                // Attribute names cannot be set, so an element whose attribute names change gets
+                // its attributes back as a new list, in the same order.
+                var attributes = new List<XAttribute>();
+                var moved = false;
+                foreach (var a in e.Attributes())
+                {
+                    if (a.IsNamespaceDeclaration) { attributes.Add(a); continue; }
+                    var value = change(a.Value);
+                    if (value != a.Value) { a.Value = value; changed = true; }
+                    var n = change(a.Name.LocalName);
+                    if (n != a.Name.LocalName) { attributes.Add(new XAttribute(a.Name.Namespace + n, a.Value)); moved = true; }
+                    else attributes.Add(a);
+                }
+                if (moved) { e.ReplaceAttributes(attributes); changed = true; }
+            }
+            return changed;
+        }
+
+        //whether any name or value in the document holds text; the document itself is left as it is
+        static bool Holds(XDocument doc, string text)
+        {
+            var found = false;
+            Rewrite(doc, v => { if (v.IndexOf(text, System.StringComparison.Ordinal) >= 0) found = true; return v; });
+            return found;
         }
     }
 }
